The supported property types can only be translated one way, from a data type to its .NET type or full type name. Code that holds a .NET type or a stored type name and needs the data type has to keep its own table, which can drift from this one.

Support the way back, from a type and from a full type name. Where several data types share a .NET type, the answer must be one fixed, documented choice. Nullable value types count as their underlying type, "no type" gives the None data type, and unsupported input is reported, never guessed. Existing translations stay as they are.

The class translates in one direction only. The header describes a static constructor that fills a single map from EDataType to Type, TypeFromEDataType which looks a data type up in it, and TypeStringFromEDataType which turns the result into a full name. Given Int, the string method gives Some("System.Int32"). Given "System.Int32" or typeof(int), the class offers nothing that leads back to Int.

That gap matters because the string form leaves this class. BAPropertyUtils returns the result of TypeStringFromEDataType to its own callers, and NonGeneratedEntity takes the same string for an attribute's type. Once only the name is in hand, whoever needs the data type again has to write a second table. Such a table would probably be correct on the day it is written and then fall behind this one.

The reverse is not a plain inversion, and that is the real design question. The comment above the table says it: Numeric and Real both map to double, VarChar, Text, NVarChar and Object map to string, Image, VarBinary and Binary map to byte[], and Char and NChar map to char. The two date types share System.DateTime as well, which that comment leaves out, so I complete it. For these groups somebody has to decide which data type comes back.

I could walk the forward map and keep the first or last data type seen for each .NET type. I reject that, because the answer would then follow the map's key order, hence the numeric values of an enum that belongs to another layer. Reordering the enum would silently change results. An explicit list of preferred data types puts the decision where it can be read and reviewed.

For the choices themselves I go by what the .NET value can hold. A .NET string and char are Unicode, so NVarChar and NChar are the safe answers. For byte[] I take VarBinary, since an array has no fixed length. For double I take Real over Numeric, because double is an approximate type. For System.DateTime I take DateTime, which is the less restrictive of the two by name. These are conventions, so the comment beside the list states them.

The list holds only data types, not pairs. The .NET type for each entry is read from the existing types map, so the two directions cannot disagree about what Real or NChar means. This makes order important: the new initializer has to run after initializeTypes in the static constructor. Filling with Dictionary.Add also means that listing two data types for one .NET type fails at once instead of letting the later one win. Such a failure would surface as a type initialization error and affect the forward lookups too, which is harsh, but it is a programming mistake that any single test of the class reveals.

For storage I would like to stay with the LanguageExt Map used by the types field, but that map is ordered and needs keys it can compare. System.Type defines no ordering, so a Map keyed by Type would probably compile and then fail while it is being filled. A Dictionary needs only equality and hashing, which Type has. It is private, filled once in the static constructor and only read afterwards, so concurrent readers are safe. The cost is one import of System.Collections.Generic.

The public shape follows the existing pair. EDataTypeFromType returns Either, with a message on the left, and EDataTypeFromTypeString throws an Exception on an unsupported name, as its forward counterpart does for an unsupported type. Both take an Option, so the optional name from TypeStringFromEDataType can be passed straight back in. An empty Option gives EDataType.None, which mirrors None giving an empty Option on the way out.

Take typeof(double): today the class has no answer for it. With the new lookup it gives Right(Real). The name "System.Int32" gives Int, and the name "System.Uri" throws with the message "Unsupported type name System.Uri". A round trip is stable for .NET types but not for every data type: Numeric goes out as System.Double and comes back as Real. That loss is inherent in the sharing, and the documentation has to admit it.

Nullable value types deserve care. A property typed int? still holds an Int column, so EDataTypeFromType unwraps it with Nullable.GetUnderlyingType and gives Int. The name lookup does not do this. It compares against the full names of the listed types, which are the names the forward method produces, and those are never nullable. I prefer this to Type.GetType on the incoming string, which brings in assembly resolution and its own parse errors. Scanning thirteen entries is cheap enough that a second index by name is not worth keeping.

Tests should pin the preferred answer for each shared group, since that is the part somebody could change by accident: double, string, char, byte[] and System.DateTime. They should check that every preferred data type survives out and back through the string form, that Numeric comes back as Real, that typeof(int?) gives Int, and that an empty Option gives None in both methods. An unlisted type such as typeof(Uri) should land on the left, and its name should throw. The two existing methods keep their bodies, so the current callers get what they get today.

@@ -1,10 +1,12 @@
 /*
- * Translates data-layer EDataType values into .NET types and type names. A static constructor
- * fills one immutable LanguageExt map before first use. TypeFromEDataType reports the lookup as
+ * Translates data-layer EDataType values into .NET types and type names, and back. A static
+ * constructor fills one lookup per direction before first use; on the way back, a .NET type shared
+ * by several data types gives the preferred one. TypeFromEDataType reports the lookup as
  * Either: an error message on the left, or an optional type on the right. TypeStringFromEDataType
  * turns that result into an optional full type name, and throws when the type is not supported.
  */
 using System;
+using System.Collections.Generic;
 using Prirenor.DA.Defs;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -18,6 +20,9 @@
     {
         private static Map<EDataType, Type> types;
 
+        // A Dictionary, because Map orders its keys and System.Type has no ordering
+        private static Dictionary<Type, EDataType> preferredDataTypes;
+
         /// <summary>
         /// Constructor by default
         /// </summary>
@@ -28,6 +33,7 @@
         static BASupportedPropertyTypes()
         {
             initializeTypes();
+            initializePreferredDataTypes();
         }
 
         /// <summary>
@@ -37,7 +43,8 @@
         {
             // Several data types share a .NET type: Numeric and Real both map to double; VarChar,
             // Text, NVarChar and Object map to string; Image, VarBinary and Binary map to byte[].
-            // Char and NChar map to char.
+            // Char and NChar map to char; DateTime and SmallDateTime map to System.DateTime.
+            // initializePreferredDataTypes picks the one of each group that is used on the way back.
             types =  
                 Map(
                     Tuple(EDataType.BigInt,typeof(long)),
@@ -67,6 +74,27 @@
 
         }
 
+        /// <summary>
+        /// Chooses the data type that each .Net type translates back to
+        /// </summary>
+        private static void initializePreferredDataTypes()
+        {
+            // One data type per .NET type. For the shared ones: Real for double, NVarChar for
+            // string, NChar for char, VarBinary for byte[] and DateTime for System.DateTime.
+            EDataType[] preferred =
+            {
+                EDataType.BigInt, EDataType.Int, EDataType.SmallInt, EDataType.TinyInt,
+                EDataType.Boolean, EDataType.Decimal, EDataType.Real, EDataType.Float,
+                EDataType.DateTime, EDataType.NChar, EDataType.NVarChar, EDataType.VarBinary,
+                EDataType.Guid
+            };
+
+            // Add throws if two preferred data types share a .NET type.
+            preferredDataTypes = new Dictionary<Type, EDataType>();
+            foreach (var dtype in preferred)
+                preferredDataTypes.Add(types[dtype], dtype);
+        }
+
         public static Option<string> TypeStringFromEDataType(EDataType dtype)
         {
             // Example: Int gives Some("System.Int32") and None gives an empty Option. A type
@@ -75,6 +103,42 @@
             return TypeFromEDataType(dtype).Match(
                 Right: t => t.Map(f => f.FullName),
                 Left: msg => throw new Exception(msg)
+                );
+        }
+
+        /// <summary>
+        /// Obtains the preferred data type of a full type name, as given by TypeStringFromEDataType.
+        /// Data types that share a .Net type do not all come back as themselves: Numeric gives Real.
+        /// </summary>
+        /// <param name="typeName">Full .Net type name, or none for EDataType.None</param>
+        /// <returns>Data type; an unsupported name throws an Exception</returns>
+        public static EDataType EDataTypeFromTypeString(Option<string> typeName)
+        {
+            return typeName.Match(
+                Some: name =>
+                {
+                    foreach (var pair in preferredDataTypes)
+                        if (pair.Key.FullName == name)
+                            return pair.Value;
+                    throw new Exception($"Unsupported type name {name}");
+                },
+                None: () => EDataType.None
+                );
+        }
+
+        /// <summary>
+        /// Obtains the preferred data type of a given .Net type. A nullable value type counts as
+        /// its underlying type.
+        /// </summary>
+        /// <param name="type">.Net type, or none for EDataType.None</param>
+        /// <returns>Data type, or an error message when the type is not supported</returns>
+        public static Either<string, EDataType> EDataTypeFromType(Option<Type> type)
+        {
+            return type.Match(
+                Some: t => preferredDataTypes.TryGetValue(Nullable.GetUnderlyingType(t) ?? t, out var dtype)
+                    ? Right<string, EDataType>(dtype)
+                    : Left<string, EDataType>($"Unsupported .Net type {t.FullName}"),
+                None: () => Right<string, EDataType>(EDataType.None)
                 );
         }
 
